Directional rounding of a vector to whole cells jumps a full cell when a coordinate misses a whole number by a tiny float error: 3.0001 rounded along a positive direction lands on 4. Callers should be able to state how close to a whole number counts as already being on it, for both the integer and the float result. Calls that give no tolerance must keep today's results.

Directional rounding today looks only at the sign of each direction component: a positive one takes Math.Ceiling, and zero or a negative one takes Math.Floor. That is right for a coordinate that really lies between two cells. It is awkward for one that should be whole but carries float error, because ceiling and floor are at their most sensitive exactly there. A stray ten-thousandth on the wrong side moves the result by one whole cell. Positions that come out of interpolation or accumulated movement probably have this kind of noise.

Take (3.0001, -1.0001, 0.5) with direction (1, 0, -1). The present rule gives (4, -2, 0): X is pushed up a cell and Y is pushed down a cell, though both are practically on a boundary. With a tolerance of 0.01 I want (3, -1, 0). X and Y settle on the whole number next to them, while Z, a genuine half, still follows its negative direction down to 0.

I add an overload with a precision argument to both RoundToV3i and RoundToV3, and leave the two-argument forms alone. Building a fixed tolerance into the existing methods would be shorter, but it would silently change results for callers who rely on the strict ceiling and floor, and no single value suits every caller. Nudging the input against the direction before rounding is another option, but it shifts every coordinate and needs its own treatment of a zero component. Checking the distance to the nearest whole number first is simpler and does not depend on the direction at all. Both overloads share one private per-axis helper, RoundAlong, so the integer and float results cannot drift apart.

The comparison is strict, which settles the edges. A precision of zero or less never matches, so the new overloads then fall back to the plain directional rule. At exactly 0.5 a true half such as 2.5 still follows the direction, because its distance is not below the limit; above 0.5 every finite coordinate goes to the nearest whole number, and halves go to even because Math.Round does that. A NaN coordinate fails the comparison and reaches the same floor or ceiling cast as before. The subtraction happens in double, since Math.Round returns one, so the check adds no noticeable rounding error of its own.

Nothing else has to change. Existing two-argument calls still bind to the same methods, and the slope block code I know of uses ToDirection4, which this does not touch. A test should pin down the example above for both result types, the mirrored case where 2.9999 with a negative direction gives 3 instead of 2, a coordinate outside the tolerance such as 3.2 still going to 4 along a positive direction, and a precision of zero matching the two-argument result.

@@ -174,6 +174,30 @@
         }
 
         /// <summary>
+        /// Rounds along the direction, but an axis closer than precision to a whole number takes that
+        /// number whatever the direction. Example: (3.0001, -1.0001, 0.5) with direction (1, 0, -1)
+        /// and precision 0.01 gives (3, -1, 0).
+        /// </summary>
+        public static Vector3i RoundToV3i(this Vector3 obj, Vector3 direction, float precision) {
+            return new Vector3i(RoundAlong(obj.X, direction.X, precision),
+                RoundAlong(obj.Y, direction.Y, precision),
+                RoundAlong(obj.Z, direction.Z, precision));
+        }
+
+        /// <summary>
+        /// Rounds one axis; the comparison is strict, so a precision of zero or less leaves only the
+        /// ceiling or floor chosen by the direction.
+        /// </summary>
+        private static int RoundAlong(float value, float direction, float precision) {
+            var nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) < precision) {
+                return (int) nearest;
+            }
+
+            return direction > 0f ? (int) Math.Ceiling(value) : (int) Math.Floor(value);
+        }
+
+        /// <summary>
         /// Same rounding as RoundToV3i, returned as a float vector with whole-number components.
         /// </summary>
         public static Vector3 RoundToV3(this Vector3 obj) {
@@ -181,6 +205,15 @@
                 (int) Math.Round(obj.Z));
         }
         
+        /// <summary>
+        /// Same rounding as RoundToV3i with a direction and a precision, returned as a float vector.
+        /// </summary>
+        public static Vector3 RoundToV3(this Vector3 obj, Vector3 direction, float precision) {
+            return new Vector3(RoundAlong(obj.X, direction.X, precision),
+                RoundAlong(obj.Y, direction.Y, precision),
+                RoundAlong(obj.Z, direction.Z, precision));
+        }
+
         public static Vector3 RoundToV3(this Vector3 obj, Vector3 direction) {
             return new Vector3(direction.X > 0f ? (int) Math.Ceiling(obj.X) : (int) Math.Floor(obj.X),
                 direction.Y > 0f ? (int) Math.Ceiling(obj.Y) : (int) Math.Floor(obj.Y),
